A map tile whose cached vector file is past the cache time is left empty, and if the download then fails it stays empty, even though usable roads are still on disk. Someone who is offline therefore loses map data they already have. When a download fails, an empty tile should use its expired cached file and count as valid. Callers should be able to tell that a tile holds expired data and when its data was written. A later successful download must fully replace the expired data. An expired file that ends too early should only produce a warning and leave the tile empty and invalid.

The present code treats an expired cached file as if it were no file at all. LoadVectorsFromDisk computes the age of the file from its last write time and calls ReadFromDisk only when the age in minutes is at most MapSettings.CacheExpiryTime(). That is right while a download can be expected to follow, because newer data is better. It is the wrong final answer when no newer data can be had.

The other half of the problem is the failure branch of VectorsDownloaded. It logs "Failed to download vector tile: " with the path and does nothing more. At that moment the tile knows m_filepath, and an expired file may well sit there, but nothing looks at it again. A tile that was skipped for age and then fails to download ends with m_valid still false.

Take a file last written 90 minutes ago and suppose the cache time is 60. Today 90 <= 60 is false, so the constructor reads nothing and IsValid returns false. If VectorsDownloaded(false, null) arrives, a warning is logged and IsValid still returns false. With the new behaviour the constructor does the same, but the failed download goes on to read the file: IsValid returns true, IsExpired returns true and LastUpdated gives the write time from 90 minutes ago.

I could read the expired file in the constructor and mark it there. That would make IsValid true at once, and MapVectorCacher constructs a tile and hands over VectorsDownloaded as the callback when IsValid is false. A tile that is valid from the start would probably never be requested again, so expired data would never be refreshed. Raising the cache time has the same flaw. Waiting for the failure keeps the download first and uses old data only as a last resort.

The age test is now needed twice: once to decide whether the constructor loads the file, and once to decide whether fallback data is really expired. I move it into IsCacheFileExpired and keep the comparison as it stands, negated as a whole. A file exactly as old as the cache time is therefore still fresh. The constructor loads the same files as before.

The fallback lives in LoadExpiredFromDisk, called straight after the existing warning. It returns early when the tile is already valid, because a failed refresh must not replace data the tile holds. It also returns when no file exists, which leaves the plain failed case as it is today: one warning and an invalid tile. The success == true with null bytes case lands in the same branch, and it deserves the same treatment since it also brings no data.

After the read I ask IsCacheFileExpired instead of assuming the answer. Some time passes between construction and the failure, and something else may have written the file in between. If so, the tile has loaded fresh data and IsExpired should be false. Combining that with m_valid also covers a file that ReadFromDisk declines: the layout starts with a version byte, and a mismatch probably makes it return before m_valid is set. Such a tile stays invalid and is not called expired.

Damaged files matter more here than they seem to. The failure branch today only logs, so a caller has no reason to expect a file exception from it. A file that ends too soon makes a binary read throw EndOfStreamException, which is an IOException, and the same base type covers a file that disappears after the existence check. I catch that type, clear both tables so that no half-read tile remains, and log a warning with the path and message.

I keep that catch narrow. Other exception types would point to something stranger than a short or missing file, and swallowing them could hide a fault in the reading code. I also leave the constructor's own read alone: how it behaves with a damaged fresh file is a separate question, and the fallback does not depend on it. Since m_valid is set as the last step of ReadFromDisk, a read that throws part way never marks the tile valid.

The success path needs care too, because a tile can now hold expired data when good bytes arrive. DeserialiseVectors fills the existing tables, and probably keeps the coordinate of a node id that is already there. If node 7 sits at latitude 51.0 in the expired file and 51.1 in the download, parsing on top would leave 51.0 and write it back as fresh. Clearing both tables first gives 51.1, and also drops ways that no longer exist.

I clear only when m_expired is set. A tile filled by an earlier download or a fresh file behaves as it does now if a second download arrives, since changing that is no part of this need. The tables are cleared in place instead of being swapped for new ones, so anyone holding a reference to them follows the tile's contents. The expired mark is reset in the same place, so it cannot outlive the data it describes.

There is deliberately no upper age for the fallback. Roads change slowly, and a week-old tile is usually better than a blank one, but this class cannot judge that for every caller. So besides IsExpired I expose LastUpdated. ReadFromDisk sets it from the file's write time, a successful download sets it to the current time, and it stays DateTime.MinValue for a tile that never got data. A caller that wants a limit can apply its own.

What callers notice is small. MapVectorCacher checks IsValid on the tiles it holds, and a tile that fell back now passes that check after a failed download, which is the purpose. Whether a tile with expired data should be requested again while the program runs is a decision for that class; I should check how it treats failed tiles today. No existing signature changes, and the file format is untouched.

A test should pin these cases: an expired file is not loaded by the constructor; a failed download then makes the tile valid and expired with the file's write time; with no file the tile stays invalid; a file cut off in the middle leaves both tables empty without an exception; and a success after a fallback leaves only downloaded nodes, with IsExpired false. One more check belongs there: a failed download on a tile loaded from a fresh file changes nothing.

@@ -3,6 +3,9 @@
  * from downloaded bytes that are then saved to that file. The constructor tries the disk cache at
  * once. If the tile is still invalid, a caller downloads its data and passes the bytes to
  * VectorsDownloaded, which deserialises them with TanksProtobufSerializer and writes them out.
+ * If the download fails, an empty tile falls back to a cached file that is past the cache time.
+ * IsExpired then reports true until a later download replaces that data, and LastUpdated tells
+ * how old it is.
  * ReadFromDisk and WriteToDisk must keep one binary layout: a version byte, a node count with id,
  * latitude and longitude per node, then a way count with an id per way followed by MapWay's own
  * data.
@@ -19,6 +22,9 @@
 	
 	private string m_filepath = null;
 	private bool m_valid = false;
+	// True while the tables hold data from a cached file that is past the cache time.
+	private bool m_expired = false;
+	private DateTime m_lastUpdated = DateTime.MinValue;
 	private Dictionary<int, MapCoord> m_nodes = new Dictionary<int, MapCoord>();
 	private Dictionary<int, MapWay> m_ways = new Dictionary<int, MapWay> ();
 
@@ -49,12 +55,31 @@
 		}
 		else if(File.Exists( m_filepath ) == true)
 		{
-			var timeDelta = DateTime.Now - File.GetLastWriteTime( m_filepath );
-			if( timeDelta.TotalMinutes <= MapSettings.CacheExpiryTime() )
-			{	// Don't load if older than the cache time.
+			if( IsCacheFileExpired() == false )
+			{	// Don't load if older than the cache time. A failed download may still fall back to it.
 				ReadFromDisk();
 			}
 		}
+	}
+	
+	private bool IsCacheFileExpired()
+	{
+		var timeDelta = DateTime.Now - File.GetLastWriteTime( m_filepath );
+		return (timeDelta.TotalMinutes <= MapSettings.CacheExpiryTime()) == false;
+	}
+	
+	// When the data held was downloaded or, if it came from disk, when its file was written.
+	// DateTime.MinValue if the tile never got any data.
+	public DateTime LastUpdated
+	{
+		get {return m_lastUpdated;}
+	}
+	
+	// True if the tile is valid only because a failed download made it fall back to a cached file
+	// older than the cache time.
+	public bool IsExpired()
+	{
+		return m_expired;
 	}
 	
 	public bool IsValid()
@@ -69,6 +94,16 @@
 			// The flag is set before parsing, so IsValid reports true even when the payload holds
 			// no nodes or ways.
 			m_valid = true;
+			
+			if( m_expired == true )
+			{
+				// Expired nodes and ways must not mix with the new ones, nor be written back to
+				// disk as if they were fresh.
+				m_nodes.Clear();
+				m_ways.Clear();
+				m_expired = false;
+			}
+			m_lastUpdated = DateTime.Now;
 			
 			DeserialiseVectors(vectorData);
 			
@@ -85,7 +120,36 @@
 		else
 		{
 			Debug.LogWarning("Failed to download vector tile: " + m_filepath);
-		}
+			LoadExpiredFromDisk();
+		}
+	}
+
+	// Fills an empty tile from its cached file whatever the age of that file, for when no newer
+	// data can be had. A tile that already holds data keeps it.
+	private void LoadExpiredFromDisk()
+	{
+		if( m_valid == true || File.Exists( m_filepath ) == false )
+		{
+			return;
+		}
+		
+		try
+		{
+			ReadFromDisk();
+		}
+		catch( IOException e )
+		{
+			// A file that ends too early fails part way through, so drop what was read of it.
+			// The tile stays invalid, as it was before.
+			m_nodes.Clear();
+			m_ways.Clear();
+			Debug.LogWarning("Failed to read expired vector tile: " + m_filepath + " (" + e.Message + ")");
+			return;
+		}
+		
+		// The tile is still invalid if the file has another version. The age is checked again
+		// because the file may have been rewritten since the constructor skipped it.
+		m_expired = m_valid && IsCacheFileExpired();
 	}
 
 	void DeserialiseVectors(byte[] data)
@@ -149,6 +213,7 @@
 				m_ways [wayID] = mapWay;
 			}
 		}
+		m_lastUpdated = File.GetLastWriteTime( m_filepath );
 		m_valid = true;
 	}
 
